The operator has no single action for discarding the measured results of one setpoint in the two contact tables. If a contact chatters or the pressure overshoots at one setpoint, the bad pressures, errors and variation stay in that row, where they can pass for valid results until something overwrites them.

Let the operator right-click either table and clear the measured results of its current setpoint, keeping the setpoint value itself. It must be clear before clicking which setpoint will be cleared, and the command should be unavailable when that row has nothing measured. The other rows and the other table must stay untouched.

Both grids, dgvPresets1 and dgvPresets2, are set up with colours, a border style, a dock and a size, but neither is given a context menu. A right-click on a setpoint row therefore brings up nothing belonging to the table. The control holds labels, a timer, a split container and the grids, and among those fields nothing is meant for throwing a measurement away.

The need follows from what a row holds. Beside its setpoint it carries two pressures, two errors and a variation, all obtained by running pressure through the contact. When one of those runs is bad, its numbers look the same as good ones. The operator can probably blank the cells by hand one at a time, but that is five cells, and it is easy to leave one behind. The code that decides the tables are complete probably looks for empty error cells, so a stale error would count as measured and could end a repeat run too early. That makes a full reset of the row worth more than simply measuring over it.

I put the command in one ContextMenuStrip shared by the two grids. The tables have the same columns, so a menu per grid would only duplicate the handlers. SourceControl tells me which grid was clicked. A pair of buttons would take room from the tables and would need their own enabled state refreshed all the time, while a menu can work out its state at the moment it opens.

Which row to clear needs care. A right-click in a DataGridView does not move the current cell, so the row under the pointer and the current row can differ. I could make the clicked row current, but new measurements probably go into the current row, and redirecting them during a run as a side effect of opening a menu would be worse than the problem I am solving. So the command works on the current row, and the item text includes that row's setpoint, which tells the operator what is about to be cleared.

I also keep the row found in the Opening handler in a field instead of looking it up again on the click. The timer goes on ticking while a menu is open, and the owning PressureRelay calls SetControlValue on this control, which probably moves the selection to another setpoint. If I read the current row again on the click, the command could clear a different setpoint from the one named in the menu. With mMenuRow, the text and the action always refer to the same row.

Take a row with setpoint 4, pressures 4.12 up and 3.95 down, and errors and variation filled in. Today a right-click on its grid offers no command from the table, and all the values stay. With the menu, the item reads "Очистить результаты уставки 4", and choosing it sets pressureUp, pressureDown, errorUp, errorDown and variation to DBNull, while preset stays 4. For a row with setpoint 10 and nothing measured, the menu opens with "Очистить результаты уставки 10" greyed out, because every result column is already null.

I clear both strokes together. The variation compares the up and down pressures, so keeping one stroke of a rejected pair would mean deciding separately what the variation should show. One list of column names drives both the enabled check and the clearing, so the two cannot drift apart. I write DBNull and not zero because zero is a legitimate reading and would look like a result.

The placeholder row for new records may have no data row behind it. In that case the cast to DataRowView gives null and I cancel the opening, so no empty menu appears. If the timer records a value while the menu is open, the click clears that value too, which is consistent with resetting the row. The click handler catches exceptions and passes them to EventLogger, so a row that can no longer be written does not bring the window down.

Clearing does not save anything or stop the pressure controller. A check that has already been stored keeps its stored values until it is saved again, and that suits a command that only prepares a repeat. Callers are unaffected: PressureRelay constructs the control with itself, disposes it and calls SetControlValue, PressureStartUp and PressureStartDown, and none of those signatures change. The menu is created with the components container, so it is released along with the timer.

A test should fill two rows in each table, open the menu on one grid and click the item, then check that only the current row of that grid loses its five results and that its setpoint survives. It should also check that the item is disabled for an unmeasured row and enabled when just one result is present. The last case is to move the current row between opening and clicking, and to confirm that the setpoint named in the menu is still the one cleared.

@@ -72,6 +72,16 @@
 		private Timer timerUpdate;
 		private SplitContainer splitContainer1;
 		private Label lLastCheckSave;
+		private ContextMenuStrip menuPresets;
+		private ToolStripMenuItem miClearResults;
+		/// <summary>
+		/// Колонки таблиц уставок с результатами измерений.
+		/// </summary>
+		private static readonly string[] mResultColumns = { "pressureUp", "pressureDown", "errorUp", "errorDown", "variation" };
+		/// <summary>
+		/// Строка уставки, для которой открыто контекстное меню.
+		/// </summary>
+		private DataRow mMenuRow;
 
 		public ElectricContactsControl(PressureRelay libObject)
 		{
@@ -425,6 +435,43 @@
 				dgv.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Запоминает текущую уставку таблицы: пока меню открыто, текущая строка может смениться.
+		/// </summary>
+		private void menuPresets_Opening(object sender, CancelEventArgs e)
+		{
+			DataGridView dgv = menuPresets.SourceControl as DataGridView;
+			DataRowView view = null;
+			if ((dgv != null) && (dgv.CurrentRow != null))
+			{
+				view = dgv.CurrentRow.DataBoundItem as DataRowView;
+			}
+			if (view == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mMenuRow = view.Row;
+			miClearResults.Text = string.Format(@"Очистить результаты уставки {0}", mMenuRow["preset"]);
+			miClearResults.Enabled = Array.Exists(mResultColumns, name => !mMenuRow.IsNull(name));
+		}
+		/// <summary>
+		/// Очистка результатов уставки для повторного измерения, сама уставка сохраняется.
+		/// </summary>
+		private void miClearResults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				foreach (string name in mResultColumns)
+				{
+					mMenuRow[name] = DBNull.Value;
+				}
+			}
+			catch (Exception ex)
+			{
+				EventLogger.Instance.Log(ex);
+			}
+		}
 		private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			MessageBox.Show(mLibObject.HostWindow.Win, e.Exception.Message, @"Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -458,6 +505,8 @@
 			this.splitContainer1 = new SplitContainer();
 			this.timerUpdate = new Timer(this.components);
 			this.lLastCheckSave = new Label();
+			this.menuPresets = new ContextMenuStrip(this.components);
+			this.miClearResults = new ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)(this.dgvPresets1)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -486,6 +535,7 @@
 			this.dgvPresets1.BackgroundColor = SystemColors.Window;
 			this.dgvPresets1.BorderStyle = BorderStyle.None;
 			this.dgvPresets1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dgvPresets1.ContextMenuStrip = this.menuPresets;
 			this.dgvPresets1.Dock = DockStyle.Fill;
 			this.dgvPresets1.Location = new Point(3, 29);
 			this.dgvPresets1.Name = "dgvPresets1";
@@ -524,6 +574,7 @@
 			this.dgvPresets2.BackgroundColor = SystemColors.Window;
 			this.dgvPresets2.BorderStyle = BorderStyle.None;
 			this.dgvPresets2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dgvPresets2.ContextMenuStrip = this.menuPresets;
 			this.dgvPresets2.Dock = DockStyle.Fill;
 			this.dgvPresets2.Location = new Point(3, 29);
 			this.dgvPresets2.Name = "dgvPresets2";
@@ -565,6 +616,18 @@
 			// timerUpdate
 			// 
 			this.timerUpdate.Tick += new EventHandler(this.OnClick);
+			// 
+			// menuPresets
+			// 
+			this.menuPresets.Items.Add(this.miClearResults);
+			this.menuPresets.Name = "menuPresets";
+			this.menuPresets.Opening += new CancelEventHandler(this.menuPresets_Opening);
+			// 
+			// miClearResults
+			// 
+			this.miClearResults.Name = "miClearResults";
+			this.miClearResults.Text = @"Очистить результаты уставки";
+			this.miClearResults.Click += new EventHandler(this.miClearResults_Click);
 			// 
 			// lLastCheckSave
 			//
